When an exception is converted into the SDKLibrary family, much of what the source exception said is lost. Some conversions swap or drop its message, the source's own type and stack trace are not carried over, and messages on unwrapped SdkException layers vanish. Whoever handles the converted exception then cannot tell what actually failed, or where.

Converted exceptions should carry this information in their Data dictionary, under documented keys: the source's type name, message and full text, plus the messages of any unwrapped SdkExceptions, outermost first. Converted types, messages and other properties must stay as they are, and already-converted exceptions must still be rethrown untouched.

GetSDKLibraryException builds a new exception of the matching SDKLibrary type and hands it back. What reaches that new object depends on the branch. The ArgumentException branch passes a fixed sentence plus ParamName and the inner exception. The ArgumentNullException and ObjectDisposedException branches pass a single name each, and the SocketException branch passes only ErrorCode. After that, Source and HelpLink are copied and the method returns.

The cause of the loss is that the source exception itself is never attached. Where an inner exception is passed, as in the ArgumentException branch, it is ex.InnerException and not ex. So the source's own type name and stack trace have no route to the result. A converted object that the caller keeps or rethrows shows, at best, the trace of the place that throws it next.

The SdkException branch loses something different. When there is an inner exception, the method returns the conversion of that inner one at once, and the outer message is never read. Nested SdkExceptions collapse to the innermost cause, which is a sensible choice for the resulting type. But the outer layers are probably where the SDK explains what it was doing when the cause struck, and that context disappears without a trace.

The obvious remedy would be to pass ex as the inner exception instead of ex.InnerException. I reject it because it shifts the whole InnerException chain by one level. Callers in the sequence and setup managers take the result as an SDKLibraryException, and some of that code may look at InnerException. It would also not work evenly, since three of the branches I am looking at use constructors that receive no inner exception at all.

Replacing the fixed texts with the source message is no better. The converted Message is something callers may show or compare, and the framework appends the parameter name to the message of an ArgumentException, so passing it on could repeat the name. An extra parameter on the method would keep today's results, but every existing call would then go on losing the information until someone changed it.

The Data dictionary fits what is needed. Every exception has one, it exists for supplementary details, and filling it alters neither the type, the message, the inner exception nor the other properties. Existing calls with one argument compile unchanged and get the same kind of object as before, only with more in it. Code that ignores Data probably notices nothing.

I want three entries for the source: its full type name, its Message, and the text from its ToString. The last one normally contains the stack trace and the text of the inner exceptions, so it covers the branches that hand no inner exception to the constructor. Type and message stay separate as well, because a handler that only wants one of them should not have to parse a long block of text.

A fourth entry holds the messages of unwrapped SdkExceptions. The recursion returns from the inside out, so each layer puts its own message in front of what the deeper layers have left, separated by a line break. That gives outermost first, the order in which a person reads an explanation. It is a single string, so the value stays plain text like the other three.

Strings also matter for a technical reason. On the .NET Framework the Data dictionary refuses keys and values that are not serializable, so storing the source exception object or some type of my own could make the conversion itself fail. Empty or null values are left out, which lets a handler treat a missing key as nothing known. The keys become public constants; since constants are compiled into the code that uses them, their values should be regarded as settled from the start.

Take new ArgumentException("Port 70000 is not usable", "port"). Today the result is an SDKLibraryArgumentException built with "Value does not fall within the expected range." and the parameter name port, and the sentence about 70000 is gone. With the new lines the same object is built with the same arguments, and its Data additionally holds the type name System.ArgumentException, a message that starts with "Port 70000 is not usable", and the full text.

Now wrap that exception in an SdkException with the message "Connect failed", and wrap this in another with "Setup failed". At present the caller gets the same SDKLibraryArgumentException as before, and neither wrapper message is anywhere. Afterwards the type and constructor arguments are again the same, the three source entries describe the ArgumentException, and the fourth holds "Setup failed", a line break and "Connect failed". Source and HelpLink still come from the inner exception.

Some paths deliberately gain nothing. An exception already in the SDKLibrary family is thrown again as the same object, and I do not want to write into an object that somebody else created. If such an exception sits inside an SdkException, the recursive call throws before the wrapper message can be recorded, so that layer's message is still lost; changing this would mean catching and altering the rethrown object. A null argument has no source to describe, so its result has no entries either.

The costs are small. ToString has to render a stack trace, which is acceptable on an error path. It also means that an exception class with a faulty ToString override could now disturb the conversion, but I consider that too unlikely to justify swallowing errors here. Entries that the source holds in its own Data are not copied; that is a separate question, with its own risk of clashing keys. Several comments that say the message is dropped have to be corrected too.

A test should pin down both sides. For an ArgumentNullException, an ObjectDisposedException and a SocketException it should check that the converted type and its name or error code are as today, and that type, message and text are found under their keys. For two nested SdkExceptions it should check the order of the messages and that the source entries describe the innermost cause. For an SDKLibrary exception passed in directly, it should check that the same instance is thrown with no new entries.

@@ -5,6 +5,11 @@
  * HelpLink across. An SdkException is unwrapped through its InnerException recursively. Exceptions
  * already in the SDKLibrary family are thrown again instead of being returned. Any other type
  * becomes a plain SDKLibraryException with the original message and inner exception.
+ *
+ * Many target types cannot take everything the source exception holds. The type name, message and
+ * full text of the source are therefore recorded in the Data dictionary of the result, together
+ * with the messages of the SdkExceptions that were unwrapped on the way. The keys are the public
+ * constants of this class.
  */
 using System;
 
@@ -17,9 +22,38 @@
         }
 
         /// <summary>
+        /// Data key for the full type name of the exception that was converted.
+        /// </summary>
+        public const string OriginalTypeKey = "SDKLibrary.OriginalType";
+
+        /// <summary>
+        /// Data key for the message of the exception that was converted, also where the converted
+        /// exception has a fixed text of its own.
+        /// </summary>
+        public const string OriginalMessageKey = "SDKLibrary.OriginalMessage";
+
+        /// <summary>
+        /// Data key for the ToString text of the exception that was converted. It normally includes
+        /// the stack trace and the inner exceptions.
+        /// </summary>
+        public const string OriginalTextKey = "SDKLibrary.OriginalText";
+
+        /// <summary>
+        /// Data key for the messages of the SdkExceptions that were unwrapped to reach the converted
+        /// exception, one after the other on separate lines, outermost first.
+        /// </summary>
+        public const string UnwrappedMessagesKey = "SDKLibrary.UnwrappedMessages";
+
+        /// <summary>
         /// Returns the converted exception for the caller to use. Only the already-converted branch
         /// throws from inside this method.
         /// </summary>
+        /// <remarks>
+        /// The Data dictionary of the result describes the source exception under the keys defined
+        /// in this class. A key is missing when there is nothing to record for it. The result for a
+        /// null argument has none of them, and an already-converted exception is thrown without
+        /// adding any.
+        /// </remarks>
         public static SDKLibraryException GetSDKLibraryException(Exception ex)
         {
             // A null argument is not treated as an error here: the method returns, without
@@ -35,14 +69,14 @@
             {
                 case "ArgumentException":
                     ArgumentException argumentException = (ArgumentException)ex;
-                    // The original message is replaced by a fixed text. Only ParamName and the
-                    // inner exception survive.
+                    // The original message is replaced by a fixed text. ParamName and the inner
+                    // exception are passed on, and the message itself is found only in Data.
                     result = new SDKLibraryArgumentException("Value does not fall within the expected range.", argumentException.ParamName, ex.InnerException);
                     break;
                 case "ArgumentNullException":
                     ArgumentNullException argumentNullException = (ArgumentNullException)ex;
-                    // Only the parameter name is kept. The original message and inner exception
-                    // are dropped.
+                    // Only the parameter name is passed on. The original message and the text of
+                    // the inner exception are found only in Data.
                     result = new SDKLibraryArgumentNullException(argumentNullException.ParamName);
                     break;
                 case "ArgumentOutOfRangeException":
@@ -75,8 +109,8 @@
                     break;
                 case "ObjectDisposedException":
                     ObjectDisposedException objectDisposedException = (ObjectDisposedException)ex;
-                    // Only ObjectName is carried over. The message and inner exception are not
-                    // passed on.
+                    // Only ObjectName is passed on. The message and the text of the inner
+                    // exception are found only in Data.
                     result = new SDKLibraryObjectDisposedException(objectDisposedException.ObjectName);
                     break;
                 case "OutOfMemoryException":
@@ -104,8 +138,8 @@
                     break;
                 case "SocketException":
                     System.Net.Sockets.SocketException socketException = (System.Net.Sockets.SocketException)ex;
-                    // Only the numeric ErrorCode is kept. The message text and inner exception are
-                    // not passed on.
+                    // Only the numeric ErrorCode is passed on. The message and the text of the
+                    // inner exception are found only in Data.
                     result = new SDKLibrarySocketException(socketException.ErrorCode);
                     break;
                 case "UnauthorizedAccessException":
@@ -127,9 +161,15 @@
                     // Converts the inner exception instead, recursively, so nested SdkExceptions
                     // collapse to their innermost cause. This early return skips the Source and
                     // HelpLink copy for the outer exception, so the result carries the inner
-                    // exception's values.
+                    // exception's values. Of the outer exception only the message is recorded. If
+                    // the inner exception is already converted, the call throws it and nothing is
+                    // recorded.
                     if (sdkException.InnerException != null)
-                        return SDKLibraryExceptionHelper.GetSDKLibraryException(sdkException.InnerException);
+                    {
+                        SDKLibraryException unwrappedResult = SDKLibraryExceptionHelper.GetSDKLibraryException(sdkException.InnerException);
+                        RecordUnwrappedMessage(unwrappedResult, sdkException.Message);
+                        return unwrappedResult;
+                    }
                     // An SdkException without an inner exception becomes an invalid-operation
                     // exception carrying only its message.
                     result = new SDKLibraryInvalidOperationException(sdkException.Message);
@@ -165,7 +205,42 @@
             // that reaches this point assigns it before break.
             result.Source = ex.Source;
             result.HelpLink = ex.HelpLink;
+            RecordOriginalDetails(result, ex);
             return result;
+        }
+
+        /// <summary>
+        /// Describes the source exception in the Data dictionary of the converted one.
+        /// </summary>
+        private static void RecordOriginalDetails(SDKLibraryException result, Exception ex)
+        {
+            // Only strings are stored, because Data may refuse values that are not serializable.
+            RecordDetail(result, OriginalTypeKey, ex.GetType().FullName);
+            RecordDetail(result, OriginalMessageKey, ex.Message);
+            RecordDetail(result, OriginalTextKey, ex.ToString());
+        }
+
+        /// <summary>
+        /// Puts the message of an unwrapped SdkException in front of those recorded by the deeper
+        /// levels of the recursion, so that the outermost message comes first.
+        /// </summary>
+        private static void RecordUnwrappedMessage(SDKLibraryException result, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+            string deeperMessages = result.Data[UnwrappedMessagesKey] as string;
+            if (deeperMessages != null)
+                message = message + Environment.NewLine + deeperMessages;
+            RecordDetail(result, UnwrappedMessagesKey, message);
+        }
+
+        /// <summary>
+        /// Stores one entry and leaves the key out when there is no text for it.
+        /// </summary>
+        private static void RecordDetail(SDKLibraryException result, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                result.Data[key] = value;
         }
     }
 }
